When an ad hoc response cannot be decoded, the iterator simply turns invalid. It looks the same as one whose message was already consumed, and the same whether the header, the type registry, the root type lookup or the body was at fault. The reason goes only to the log, if warnings are enabled at all. Code holding the iterator should be able to learn whether decoding failed, at which point, for which root type name when that is known, and with what underlying exception if there was one. Validity, iteration, messages, logging and thrown exceptions must stay as they are.

The constructor does all the work of this class: it reads the header, the type registry, the root type and the body from one stream, and any step that fails logs a warning and returns. What survives for the holder of the object is a single bool, valid, which stays false. Everything the handler knew at that moment, which step it was in and which exception it caught, goes to the logger and is then forgotten.

That bool also carries a second meaning. The next method sets it to false as well, because there is only ever one message and next never advances. So a false valid means either that the response never decoded or that it decoded and has been stepped past. Code that asks after the fact cannot separate the two, and GetMessage gives null in both cases.

The log does not make up for this. It is meant for a person reading it later, not for the code that has to decide what to do with a bad response. In the root type case the warning sits behind an isLoggable check, so with warnings switched off there is no trace at all. A response naming an unknown type and a response truncated halfway through the body call for different reactions, and today they cannot be told apart from outside.

I want the failure kept on the iterator as one value that is either absent or complete. It holds the step, the root type name and the cause. I could use three loose fields, but then nothing ties them together, and someone adding a step later could set one and forget another. A single small immutable object assigned at each failing exit avoids that, and a null reference reads naturally as no failure.

Throwing from the constructor is the other obvious route, and I reject it. The event code that builds this iterator passes a duplicate of its buffer and returns the new object straight away, so it relies on construction succeeding even for a bad response. Turning a logged failure into an exception would change what that code gets. Recording the reason beside the existing flag leaves that path as it is.

For the step I use an enum rather than a message string, since callers should branch on it without comparing text. Its members follow the order in which the constructor works: Header, Schema, RootType, RootElement, Body. RootElement deserves its own member, because the case where the top level field is not a complex type is different from a body that is damaged. The type was found and nothing was thrown; there is simply nothing to decode into.

That case also settles the contract for the cause. Four of the five exits sit in a catch block and have an exception to hand over; the complex type check does not. I prefer a null cause there to an invented exception that nobody threw, and the comment on the accessor says so. The cause is typed as System.Exception, which covers the IOException, java.lang.Exception and NotFoundException instances these handlers already hold.

The root type name comes from the header text, so it exists only once the header has been read. For a header failure I store null instead of asking a half-read header for its text. From the registry step onwards the text is available, and I include it even where the lookup has not yet run, because knowing which type a response claimed to carry is useful when its registry turns out to be unreadable.

Take a response whose header names Foo while its registry has no such type, with warnings disabled. Under the present lines the NotFoundException is caught, the isLoggable check skips the log call, and the caller is left with isValid false and nothing else. Under the new lines isValid is still false, but GetFailure returns an object whose step is RootType, whose root type name is Foo and whose cause is that NotFoundException. This is why the assignment has to sit ahead of the isLoggable check and not inside it.

Now take a response that decodes cleanly and is then advanced with next. Before the call isValid is true; afterwards it is false, exactly as today. GetFailure returns null both before and after, so false together with null means the message was consumed. For the failed Foo response, calling next changes nothing about the recorded failure, because next touches only valid. I say this in the comment there, since someone might otherwise be tempted to reset both.

The registry handler needs a little care. It rethrows when the mapped exception is null, and only beyond that point is there a failure the constructor absorbs. I record after that check, using the same mapped exception that goes to the logger, so the log and the recorded cause agree. Where the handler rethrows, the constructor does not complete and there is no iterator to ask.

The handlers around the header and the body catch only IOException, so another kind of exception still leaves the constructor as it does now. Widening them would be a change in thrown exceptions, and that is a separate decision. I also leave every warning text and level alone, and each is still logged from the same method, so anyone watching the log sees what they see today.

There is one limit to the reach of this. The new accessor lives on the concrete class, and code that knows the object only as an IMessageIterator has to cast to use it. Adding a member to the interface would force every other implementer to answer a question that is probably meaningless for them, so I keep it here, where the five steps belong.

A test should pin down one response per step, checking the step, the root type name and the cause each time: a null name for a header failure, and a null cause only for a root type that is not complex. It should run the unknown type case with warnings disabled as well, to prove that the record does not depend on logging. Finally it should check that a good response reports no failure before or after next, and that a failed one still reports its failure once next has been called.

@@ -2,8 +2,9 @@
  * Decodes one ad hoc response from a byte buffer and exposes it as a single message. The
  * constructor reads from one stream in a fixed order: response header, then type registry, then
  * the root type named by the header text, then the decoded element body. Any failed step logs a
- * warning and returns early, leaving the iterator invalid. The decoded message can be read only
- * until next is called, because next clears the valid flag and never advances.
+ * warning, records what went wrong and returns early, leaving the iterator invalid. The decoded
+ * message can be read only until next is called, because next clears the valid flag and never
+ * advances. GetFailure tells a response that failed to decode from one that was consumed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,54 @@
 	[SourceFileAttribute("AdhocResponseMessageIterator.java")]
 	public class AdhocResponseMessageIterator : java.lang.Object, IMessageIterator
 	{
+		// The points at which decoding can stop, in the order the constructor reaches them.
+		public enum DecodeStep
+		{
+			// The response header could not be read, so the root type name is not known.
+			Header,
+			// The type registry that follows the header could not be parsed.
+			Schema,
+			// The registry has no type under the name given by the header text.
+			RootType,
+			// The root type was found but is not a complex type, so no body can be decoded into it.
+			RootElement,
+			// The element body could not be decoded.
+			Body
+		}
+
+		// Describes why a response could not be decoded. It is created complete at the failing step
+		// and never changes afterwards.
+		public sealed class DecodeFailure
+		{
+			private readonly DecodeStep step;
+			private readonly string rootTypeName;
+			private readonly System.Exception cause;
+
+			internal DecodeFailure(DecodeStep step, string rootTypeName, System.Exception cause)
+			{
+				this.step = step;
+				this.rootTypeName = rootTypeName;
+				this.cause = cause;
+			}
+
+			public DecodeStep GetStep()
+			{
+				return this.step;
+			}
+
+			// The type name taken from the header text; null when the header itself was not read.
+			public string GetRootTypeName()
+			{
+				return this.rootTypeName;
+			}
+
+			// The exception that stopped decoding; null for RootElement, where none was thrown.
+			public System.Exception GetCause()
+			{
+				return this.cause;
+			}
+		}
+
 		// Class initialisation hook called before a copy is made.
 		public static void NoOperation()
 		{
@@ -32,6 +81,9 @@
 		// True only after every constructor step succeeds; GetMessage returns null while it is
 		// false.
 		private bool valid;
+		// Set only by a constructor step that fails. The valid flag alone cannot say why there is no
+		// message, because next clears it as well.
+		private DecodeFailure failure;
 		// Shared cursor across all parsing steps, so each step must consume exactly the bytes the
 		// following step expects.
 		private ByteBufferInputStream input;
@@ -60,6 +112,8 @@
 			catch (IOException iOException)
 			{
 				ByteCodeHelper.MapException<IOException>(iOException, ByteCodeHelper.MapFlags.NoRemapping);
+				// The header text is not asked for here, since the header may be only half read.
+				this.failure = new DecodeFailure(DecodeStep.Header, null, iOException);
 				logger.log(Level.WARNING, "Failed to parse response header", iOException);
 				return;
 			}
@@ -77,6 +131,7 @@
 					throw;
 				}
 				java.lang.Exception exception2 = exception1;
+				this.failure = new DecodeFailure(DecodeStep.Schema, header.GetText(), exception2);
 				logger.log(Level.WARNING, "Failed to parse response schema", exception2);
 				return;
 			}
@@ -89,6 +144,8 @@
 			catch (NotFoundException notFoundException)
 			{
 				ByteCodeHelper.MapException<NotFoundException>(notFoundException, ByteCodeHelper.MapFlags.NoRemapping);
+				// Recorded outside the check below, so the reason is kept even when warnings are off.
+				this.failure = new DecodeFailure(DecodeStep.RootType, header.GetText(), notFoundException);
 				// The check skips building the warning text when warnings are not logged.
 				if (logger.isLoggable(Level.WARNING))
 				{
@@ -109,6 +166,7 @@
 				catch (IOException iOException1)
 				{
 					ByteCodeHelper.MapException<IOException>(iOException1, ByteCodeHelper.MapFlags.NoRemapping);
+					this.failure = new DecodeFailure(DecodeStep.Body, header.GetText(), iOException1);
 					logger.log(Level.WARNING, "Failed to decode response", iOException1);
 					return;
 				}
@@ -116,6 +174,8 @@
 			}
 			else
 			{
+				// Nothing was thrown here, so the failure carries no cause.
+				this.failure = new DecodeFailure(DecodeStep.RootElement, header.GetText(), null);
 				logger.log(Level.WARNING, "Bad adhoc response for Correlator: %1$s toplevel field not a complex type", (object)this.correlationId);
 				return;
 			}
@@ -124,7 +184,8 @@
 		public virtual bool next()
 		{
 			// Always returns false and clears validity, so a caller must fetch the message before
-			// calling next; GetMessage then returns null.
+			// calling next; GetMessage then returns null. A recorded failure is left in place, so a
+			// consumed response and a failed one can still be told apart.
 			bool flag = false;
 			this.valid = flag;
 			return flag;
@@ -145,6 +206,12 @@
 			}
 			return result;
 		}
+		// Returns why the response could not be decoded, or null when it decoded. The answer is
+		// fixed by the constructor: an invalid iterator without a failure has been consumed by next.
+		public virtual DecodeFailure GetFailure()
+		{
+			return this.failure;
+		}
 		public virtual bool isValid()
 		{
 			return this.valid;
